When search results rank oddly or a highlight fails to show, this file gives no clue why. FuzzyMatch returns a bare score with no sign of which rule produced it. A failed abbreviation match does not say how far it got. HighlightMatch silently returns the source unchanged when FuzzyMatch accepted the item only as an abbreviation. A too-small Truncate length fails deep inside Substring with an unhelpful argument name. Debug builds should explain how each score was reached and why a highlight was skipped. Truncate's failure should name the offending argument and lengths. Release behaviour and results must not change.

FuzzyMatch walks a fixed ladder of rules. An empty query returns 100. An empty source returns 0. After lowercasing, an exact match returns 100, a prefix returns 90 and a substring returns 70. If none of those hit, a greedy in-order scan tries to treat the query as an abbreviation and scores it as 50 plus matchCount * 10 / source.Length. Every branch ends in a bare return of a number. When a list is ranked by these scores, the caller sees two items with, say, 70 and 51 and has no way to learn which rung produced each. It also cannot learn why a third item scored 0.

The 0 case is the most opaque one. The abbreviation scan stops advancing queryIndex at the first query character it never finds. The code then just compares queryIndex with queryLower.Length and returns 0. How many query characters did match, and which one was missing, is exactly what someone tuning a query wants to know. That state is discarded even though it is sitting in queryIndex at that point.

HighlightMatch has a related blind spot. It only ever looks for the query as a contiguous, case-insensitive substring with IndexOf. FuzzyMatch accepts abbreviations, so an item can rank at 50-something and then come back from HighlightMatch with no markers at all. Take "VisualStudio" with "vs". The lowercased source neither starts with nor contains "vs". The scan matches the 'v' at position 0 and the 's' at position 2, so queryIndex and matchCount both end at 2. The score is 50 + 2 * 10 / 12, which is 51 with integer division. HighlightMatch then gets -1 from IndexOf and returns "VisualStudio" unchanged. That is correct behaviour, but nothing says so, and it looks like a bug from the outside.

Truncate has a diagnostic weakness of a different kind. The comment already admits it: a maxLength shorter than the suffix makes Substring throw ArgumentOutOfRangeException. For "abcdefghij".Truncate(2), the length check passes because 10 > 2. Then maxLength - suffix.Length is 2 - 3 = -1, and Substring rejects that. The exception names Substring's own parameter, not maxLength, and it mentions neither the requested maxLength nor the suffix length. The caller has to reverse-engineer the arithmetic.

For FuzzyMatch and HighlightMatch I want tracing that exists only in debug builds. The file has no logging dependency, and it is a static helper class with no place to inject a logger. Adding a logger parameter to extension methods would change their signatures for every caller. The standard System.Diagnostics.Debug class fits well. Debug.WriteLine is compiled only when DEBUG is defined, so release builds carry no cost and no output. Trace would have been the other standard choice, but TRACE is normally defined in release builds too. A ranking helper that may run on every keystroke should not write trace output in production. So the file needs a using for System.Diagnostics. The SDK's implicit usings cover System but not System.Diagnostics.

For FuzzyMatch I will route every exit through one private helper, TraceFuzzyMatch. It takes the source, query, score and a reason, and writes a single line under the StringExtensions category. I mark the helper with [Conditional("DEBUG")] rather than relying only on Debug.WriteLine inside it. That way the call sites, and the interpolated reason strings built for them, are removed entirely in release builds. The reason for the substring rung can then include the match position from IndexOf without that extra search ever running in release. Writing the log lines inline at each return would have repeated the format string seven times. The helper keeps the message shape uniform so the lines are easy to compare.

Each early return becomes a braced block with a trace call before the return, and the returned values stay exactly 100, 0, 100, 90 and 70. For the abbreviation success path I compute the score into a local once, so the traced value and the returned value cannot drift apart. The trace reports matchCount against source.Length, which are the two inputs of the bonus. For the failure path, queryIndex is strictly less than queryLower.Length there, so queryLower[queryIndex] is a safe index. The message can name the character the scan was waiting for and how many query characters matched before it stopped. For "VisualStudio" with "vx", the 'v' matches and 'x' never does. The trace says the scan stopped after 1 of 2 query characters at 'x', and the return stays 0.

One subtlety is the empty-query path. source may legitimately be null there, because the query check comes first and the existing comment says so. String interpolation renders a null source as an empty string, so the trace call cannot throw where the method previously did not. The comment about empty queries stays accurate and stays in place.

In HighlightMatch the no-match branch gets a Debug.WriteLine before returning source unchanged. The message says the query was not found as a contiguous substring and notes that abbreviation-only FuzzyMatch hits are never highlighted. That points whoever reads it straight at the mismatch between the two methods. The found path is untouched. It still wraps only the first occurrence and keeps the source's own casing.

In Truncate I check maxLength < suffix.Length after the existing early return and throw ArgumentOutOfRangeException myself. The exception type stays the same, so any catch in callers still works. It now uses nameof(maxLength) as the parameter name, carries maxLength as the actual value, and has a message stating the maxLength, the suffix length and the source length. The condition matches exactly the cases that fail today. A maxLength equal to the suffix length still gives Substring(0, 0) and returns just the suffix, as before. Empty or short sources still return early before the check, so a negative maxLength with an empty source still returns the source. A null suffix still fails on suffix.Length with the same NullReferenceException it hits today. The comment that described the Substring failure would become false, so it now describes the explicit rejection.

Nothing else moves. ContainsIgnoreCase, StartsWithIgnoreCase and GetFileNameWithoutExtension are left alone. No public signature changes. In release builds the only observable difference is the clearer Truncate exception, and I am asking for that change deliberately.

Tests should check that FuzzyMatch("VisualStudio", "vs") still returns 51 and that "vx" still returns 0. They should check that FuzzyMatch(null, "") still returns 100 without throwing, and that HighlightMatch("VisualStudio", "vs") still returns the input unchanged. "abcdefghij".Truncate(8) should still give "abcde...", and Truncate(3) should give "...". Truncate(2) should throw ArgumentOutOfRangeException with ParamName equal to "maxLength" and ActualValue 2. A debug-build test can attach a listener to Trace.Listeners and assert that the FuzzyMatch line contains "abbreviation match" and the score 51.

@@ -4,6 +4,8 @@
  * abbreviation matches. HighlightMatch wraps the first case-insensitive occurrence in marker
  * strings.
  */
+using System.Diagnostics;
+
 namespace JalvoTra.SDK.Extensions;
 
 /// <summary>
@@ -35,25 +37,40 @@
         // An empty query matches everything at top score, and this is checked before source, so an
         // empty source with an empty query gives 100.
         if (string.IsNullOrEmpty(query))
+        {
+            TraceFuzzyMatch(source, query, 100, "empty query matches everything");
             return 100;
+        }
 
         if (string.IsNullOrEmpty(source))
+        {
+            TraceFuzzyMatch(source, query, 0, "empty source");
             return 0;
+        }
 
         var sourceLower = source.ToLower();
         var queryLower = query.ToLower();
 
         // 完全匹配
         if (sourceLower == queryLower)
+        {
+            TraceFuzzyMatch(source, query, 100, "exact match");
             return 100;
+        }
 
         // 开头匹配
         if (sourceLower.StartsWith(queryLower))
+        {
+            TraceFuzzyMatch(source, query, 90, "prefix match");
             return 90;
+        }
 
         // 包含匹配
         if (sourceLower.Contains(queryLower))
+        {
+            TraceFuzzyMatch(source, query, 70, $"substring match at index {sourceLower.IndexOf(queryLower)}");
             return 70;
+        }
 
         // 缩写匹配 (例如 "vs" 匹配 "VisualStudio")
         var queryIndex = 0;
@@ -71,8 +88,14 @@
         }
 
         if (queryIndex == queryLower.Length)
-            return 50 + (matchCount * 10 / source.Length);
+        {
+            var score = 50 + (matchCount * 10 / source.Length);
+            TraceFuzzyMatch(source, query, score, $"abbreviation match, {matchCount} of {source.Length} characters matched");
+            return score;
+        }
 
+        // queryIndex < queryLower.Length here, so it names the first query character never found.
+        TraceFuzzyMatch(source, query, 0, $"no match, abbreviation stopped after {queryIndex} of {queryLower.Length} query characters at '{queryLower[queryIndex]}'");
         return 0;
     }
 
@@ -85,7 +108,14 @@
             return source;
 
         // maxLength includes the suffix, so "abcdefghij".Truncate(8) gives "abcde...". A maxLength
-        // shorter than the suffix makes Substring throw ArgumentOutOfRangeException.
+        // shorter than the suffix cannot hold it, so it is rejected with an ArgumentOutOfRangeException
+        // that names maxLength and reports both lengths.
+        if (maxLength < suffix.Length)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength),
+                maxLength,
+                $"maxLength ({maxLength}) must be at least the suffix length ({suffix.Length}) to truncate a string of length {source.Length}.");
+
         return source.Substring(0, maxLength - suffix.Length) + suffix;
     }
 
@@ -106,7 +136,12 @@
         // "Visual" with "SUA" gives "Vi<b>sua</b>l".
         var index = source.IndexOf(query, StringComparison.OrdinalIgnoreCase);
         if (index < 0)
+        {
+            Debug.WriteLine(
+                $"HighlightMatch: \"{query}\" not found as a contiguous substring of \"{source}\"; source returned unchanged (abbreviation-only FuzzyMatch hits are never highlighted)",
+                nameof(StringExtensions));
             return source;
+        }
 
         return source.Substring(0, index) +
                highlightStart +
@@ -114,4 +149,13 @@
                highlightEnd +
                source.Substring(index + query.Length);
     }
+
+    /// <summary>
+    /// 输出模糊匹配的诊断信息 (仅 DEBUG 构建)
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceFuzzyMatch(string source, string query, int score, string reason)
+    {
+        Debug.WriteLine($"FuzzyMatch(\"{source}\", \"{query}\") = {score}: {reason}", nameof(StringExtensions));
+    }
 }
